The balance continuity test runs only on the MT940 statement, so nothing there would show it if camt.053 movements behaved differently. No case in that test names the situation the check mainly exists for, a movement missing from the middle of a statement. Both formats should be covered. A missing movement should be pinned as a break that recomputing closes, with the bank's own balance still kept.

BalanceContinuityIsCheckedAndRecomputed is a plain fact that imports statement.mt940 and runs the entry date check and the balance recomputation on those movements. The helper that imports a file takes the file name, so the restriction to one format comes only from the literal in this test. A difference in how camt.053 movements carry their dates or balances would pass through this test unnoticed, although the rules it checks concern movements and not a file format.

The simplest way to close that is to make the test a theory with the file name as its parameter and leave every assertion as it stands. With statement.mt940, the recomputation from 1000 expects 1060, 1014.5 and 776.5, and that remains the case. With statement.camt053.xml nothing is checked here today; afterwards the same three balances are expected, along with the same answers for 1 and 7 February 2026. This relies on both files holding the same movements on the same entry dates. That is probably so, but the dates are worth confirming when the theory first runs.

The second need is a case for a lost movement. I prefer a separate theory to more lines in the existing test, because recomputing changes the movements in place, and a fresh import keeps the starting values clear. Taking the first and third movement gives a balance of 2560 followed by a movement that starts from 2514.5. The difference is exactly the missing direct debit of 45.5, so the check must say no. I assert those two figures first, so that a failure shows whether the statement was read differently or the check itself went wrong.

There is an edge worth holding down in the same place: a statement that lacks its first or last movement is shorter but has no hole in it. The last two movements on their own, and likewise the first two, must still count as continuing. Without these assertions, a check that rejected every incomplete list would fail the new case only after the recomputation. The one on the last two movements has to come before the recomputation, since that overwrites the balance of the third movement, which that shortened array shares.

Recomputing the list with the hole should start from the first movement again, giving 2560 and then 2560 − 238 = 2322, after which the check must hold. The third movement's BalanceOriginal should still be 2276.5, the figure the bank reported. That is a sharper check than the present one on the first movement, whose balance of 2560 would be the same after any recomputation that starts from its own pre-balance. Here the recomputed and reported figures differ by 45.5, so confusing the two cannot go unseen. The payment library needs no change for any of this; only the expectations placed on it grow.

@@ -321,10 +321,12 @@
             Assert.Throws<ArgumentException>(() => UtilSubsembly.CreateFinAccount("X", string.Empty, string.Empty, "COBADEFFXXX", "DE89370400440532013001"));
         }
 
-        [Fact]
-        public void BalanceContinuityIsCheckedAndRecomputed()
-        {
-            var movements = Import("statement.mt940", DtaAccount(IBAN));
+        [Theory]
+        [InlineData("statement.mt940")]
+        [InlineData("statement.camt053.xml")]
+        public void BalanceContinuityIsCheckedAndRecomputed(string file)
+        {
+            var movements = Import(file, DtaAccount(IBAN));
             // The check holds for the first date given but not for the later one.
             Assert.True(UtilSubsembly.IsEntryDateContinuing(movements, new DateTime(2026, 2, 1)));
             Assert.False(UtilSubsembly.IsEntryDateContinuing(movements, new DateTime(2026, 2, 7)));
@@ -345,6 +347,32 @@
             Assert.Equal(new[] { 1060m, 1014.5m, 776.5m }, movements.Select(m => m.Balance));
             // BalanceOriginal keeps the balance before recomputing, 2500 + 60 = 2560.
             Assert.Equal(2560m, movements[0].BalanceOriginal);
+        }
+
+        [Theory]
+        [InlineData("statement.mt940")]
+        [InlineData("statement.camt053.xml")]
+        public void MissingMovementBreaksTheBalanceUntilItIsRecomputed(string file)
+        {
+            var movements = Import(file, DtaAccount(IBAN));
+
+            // Without the direct debit of 45.5 the first movement ends at 2560, while the next one
+            // starts from 2514.5.
+            var gap = new[] { movements[0], movements[2] };
+            Assert.Equal(2560m, gap[0].Balance);
+            Assert.Equal(2514.5m, gap[1].PreBalance);
+            Assert.False(gap.IsBalanceContinuing());
+
+            // A movement missing at the start or at the end leaves no gap.
+            Assert.True(movements.Skip(1).ToArray().IsBalanceContinuing());
+            Assert.True(movements.Take(2).ToArray().IsBalanceContinuing());
+
+            // Recomputing closes the gap: 2560 − 238 = 2322.
+            UtilSubsembly.AdjustBalance(gap);
+            Assert.True(gap.IsBalanceContinuing());
+            Assert.Equal(new[] { 2560m, 2322m }, gap.Select(m => m.Balance));
+            // The balance reported by the bank is still known.
+            Assert.Equal(2276.5m, gap[1].BalanceOriginal);
         }
 
         [Fact]
